The web notification queue accepts every event it receives, even when a notification for the same URL is already waiting. If the application raises the same notification several times before the first one is closed, each copy is shown in turn, and the user sees the same popup again and again. A notification should be queued only once while an identical URL is still pending. Pages that really do want repeats should be able to ask for them through the URL's query string with an allowduplicate parameter, since that is how every other per-notification setting is already passed.

Today OnWebNotification builds a ProductNotification for every event with a non-blank ContentUrl, parses the part after the first '?' into QueryValues, applies the timeout, position, payload, title and size, and finally calls pendingNotifications.Add. Nothing looks at what is already in pendingNotifications. PeekItem hands out index 0, and DequeueItem removes index 0 once the view closes. Two events with the same URL therefore become two entries, and both are displayed one after the other. Nothing here guards against the application raising the same event twice.

I want to drop a new notification when one with the same URL is still in the list. The natural key is ProductUrl. It is a string property that DequeueItem already reads for logging, and every entry is built the same way from the event's URL. I compare the new notification's ProductUrl with each pending one rather than comparing against the raw url local, so I don't have to rely on which constructor argument ends up in ProductUrl. I use an ordinal comparison. Query strings can carry payloads like commpayload, so two URLs that differ only in letter case should be treated as different notifications.

The check goes right after QueryValues is parsed and before the timeout and the urlbase64 block. Putting it there has two effects. First, the opt-out parameter can be read from QueryValues. Second, a duplicate that is dropped never reaches Policy.ScheduleDisplay(null), which the urlbase64 block would otherwise call even for an item that is then thrown away. Checking just before Add would still let that scheduling happen for a notification that is never queued. The lookup lives in a small private helper, IsPending, that walks pendingNotifications. The list is a plain List that only grows by Add and shrinks at index 0, so a linear scan is fine. An empty or null ProductUrl is never treated as pending, so the check stays out of the way for anything odd.

The opt-out follows the existing urlbase64 convention: presence of the key is what matters, and any value will do. One subtlety is that HttpUtility.ParseQueryString files a bare token with no '=' under a null key. So "page?allowduplicate" probably does not register, and callers should write "allowduplicate=1" or "allowduplicate=". That matches how urlbase64 already behaves.

The head of the list is included in the scan. While a notification sits at index 0 it may be on screen or may still be waiting for base.CanProcess to allow it, and this code cannot tell which. Treating both cases alike means a repeat of the notification currently shown is also dropped. Once DequeueItem removes it, the same URL is accepted again. A dropped duplicate is logged with Log.Info in the same two-argument form the file already uses for unparseable positions, and the handler returns before Add. Any exception from the scan falls into the existing catch, exactly as other failures do now.

Take two events both carrying "page?width=300&height=200". Under the present lines pendingNotifications ends with two entries, each 300 by 200, and the page pops up twice. Under the new lines the second event finds a pending ProductUrl equal to its own and returns, so the list holds one entry. With "page?a=1" followed by "page?a=2" the URLs differ, so both are queued as before. With "page?allowduplicate=1" sent twice, both are queued, just as today.

The header comment of the class and the doc comment on pendingNotifications describe the list as receiving every notification. I will extend both to mention the duplicate rule and the opt-out, so they stay true. DequeueItem, PeekItem and CanProcess need no change, because they only ever see entries that made it into the list.

A test should pin down four things. The same URL twice yields one pending item. The same URL with allowduplicate yields two. After DequeueItem removes the head, the URL can be queued again. A duplicate carrying urlbase64 does not trigger ScheduleDisplay.

@@ -1,7 +1,9 @@
 /*
  * Queues web notifications for display. Each WebNotification event from the application becomes a
  * ProductNotification, which is configured from the query string of its URL and appended to a
- * list. PeekItem exposes the head of that list, CanProcess reports false while the list is empty,
+ * list. A notification whose URL matches one that is still in the list is dropped, unless its
+ * query string carries an allowduplicate parameter.
+ * PeekItem exposes the head of that list, CanProcess reports false while the list is empty,
  * and DequeueItem removes the head. The constructor subscribes to the application event and Detach
  * unsubscribes, so an instance stays referenced by the application until Detach is called.
  */
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Pending notifications are kept first in, first out: new items are appended and removal
-		/// happens only at index 0.
+		/// happens only at index 0. A URL appears here at most once unless the notification asked
+		/// for allowduplicate; the head counts as pending until DequeueItem removes it.
 		/// </summary>
 		List<ProductNotification> pendingNotifications = new List<ProductNotification>();
 
@@ -67,6 +70,15 @@
 				if (questionIndex != -1)
 				{
 					notification.QueryValues = HttpUtility.ParseQueryString(url.Substring(questionIndex + 1));
+				}
+				// A URL that is already waiting in the list is not queued again, unless the query
+				// string carries allowduplicate (any value). The check runs before urlbase64 is
+				// looked at, so a dropped duplicate schedules nothing.
+				bool allowDuplicate = notification.QueryValues != null && notification.QueryValues["allowduplicate"] != null;
+				if (!allowDuplicate && IsPending(notification.ProductUrl))
+				{
+					Util.IO.Log.Info("重复的弹出信息已忽略:", url);
+					return;
 				}
 				long notifDisplayTimeoutSeconds = NotificationOptions.DisplayTimeoutSeconds;
 				// Zero or negative leaves the notification's own close delay in place.
@@ -141,6 +153,23 @@
 		}
 
 		/// <summary>
+		/// 判断是否已有相同地址的通知在等待
+		/// </summary>
+		bool IsPending(string productUrl)
+		{
+			// An empty address never counts as a duplicate.
+			if (string.IsNullOrEmpty(productUrl))
+				return false;
+
+			foreach (var pending in pendingNotifications)
+			{
+				if (string.Equals(pending.ProductUrl, productUrl, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 弹出当前控制器，用作响应视图关闭后的事件
 		/// </summary>
 		protected override void DequeueItem(Notification current)
